Requests made around a self-calibration get lost or overridden. Asking for a second one before the first has finished can drop the first observer and leave a running instrument stopped. Stopping or shutting down during calibration is undone by the automatic restart, and starting during calibration goes ahead while the device is still busy. A calibration that throws leaves the instrument stopped.

Every distinct waiting observer should be served in turn. A start requested during calibration should wait until it is over, with IsStopped unchanged until then. However calibration ends, the instrument should finish in the state requested last.

Self-calibration is spread over three calls. StartSelfCalibration stores one observer, remembers whether the instrument is running, marks it stopped and closes it. NotifyClose hands the observer and the remembered value to SelfCalibrateAsync. That method awaits the device, tells the observer the result, and starts the instrument if the value it was given is true. The sequence holds up only if nothing else happens in between, and nothing in these lines enforces that.

The first weakness is that there is one slot for the observer and one flag for the restart, and each request overwrites both. The flag is worse than merely stale, because the request itself sets IsStopped to true. A second request therefore reads the side effect of the first, not a decision anybody made, and concludes that the instrument was idle.

Take a running instrument, so IsStopped is false, and two observers A and B asking before the close is reported. After A the flag is true and IsStopped is true. After B the slot holds B and the flag is false. NotifyClose then calibrates only B's device, A never hears anything, and the instrument stays stopped although nobody stopped it. With the new lines A and B both wait, the flag keeps the true it got from A, A is served, then B, and the instrument starts once at the end.

The second weakness is that the restart decision is copied into a parameter when calibration begins. Suppose a running instrument is calibrating with true passed in, and somebody calls StopInstrument. IsStopped is set to true and the coordinator is told, but when the await ends the parameter is still true, so StartInstrument runs and IsStopped becomes false. Shutdown has the same problem: the continuation asks a shut-down instrument to start. Reading the field when calibration is over, and letting stop and shutdown set it to false, makes the latest request win.

The opposite case is StartInstrument during calibration. Today it clears IsStopped and goes straight to the coordinator, which probably opens driver sessions on the device being calibrated. That defeats the reason for closing first. I record the wish and return while calibration is running, then make the real call afterwards. IsStopped is left as it was until then, which is honest, since the instrument is not being started yet. BaseInstrumentViewModel exposes that property directly, so a view keeps showing the instrument as stopped for the duration.

I considered holding back starts during the wait for the close as well, and decided against it. If the close fails, or if closing an already closed instrument raises no notification, a held start would never be released and the instrument could not be started again. How the coordinator behaves there still has to be checked. So a start in that window goes through as it does now, but it also updates the remembered state. The overlap that may remain in that short window seems a better trade than an instrument that refuses to start.

For several observers I use a queue rather than refusing the later request. The observer interface, as used here, has only a completion callback with a result, so there is no evident way to tell a caller it was turned away. Each observer also brings its own DeviceModelContent, so two requests can concern different devices, and serving one does not satisfy the other. Handling them back to back also means the instrument is closed and restarted once rather than once per device.

The same observer asking twice while it waits is different. Today the second call simply stores the same reference again, and one calibration follows. I keep that by adding an observer only when it is not already queued. An observer leaves the queue before its device is calibrated, so one that asks again while being served, or from inside its own completion callback, does get another turn.

That callback case is a trap in the present code too. If the awaited task is already complete, SelfCalibrateAsync runs to its end before NotifyClose continues, so a new request made from the callback is stored and then wiped by the assignment to null. Dequeuing first and checking the queue after the callback removes that ordering problem: the new request is found and served, and the restart waits for it.

NotifyClose needs a guard of its own. With a queue, a second close notification during calibration could find waiting observers and begin a parallel run. The new flag is set just before the first observer is served and cleared only when the queue is empty, so later closes still reach the state observers but start nothing. Serving continues from inside the calibrating method, not from further closes, because the instrument is already closed at that point.

Failure matters more once starts can be held. If the awaited calibration throws today, both the callback and the restart are skipped. If I kept that shape, the new flag would stay set and every later start would be swallowed. So the follow-up belongs in a finally block: it serves the next observer if there is one, and otherwise clears the flag and starts the instrument if that is wanted. The exception still leaves the async void method as before; I do not swallow it. The failing observer still gets no result, because I have no failure value of the right type to give it.

Starting again after a failed calibration is a visible change, and I think the right one. The documentation promises that a running instrument is started again, without making that depend on success, and a failing device will surface through the normal start path. The flag is cleared before StartInstrument is called, otherwise that call would see calibration as still running and only record itself.

On threading, these fields are already touched from the request, the close notification and the continuation without locks, and the queue makes the same assumption. The notifications probably arrive on the main thread, and the await resumes on the captured context, but that should be confirmed. It is also worth confirming that the coordinator does not itself call StopInstrument while closing, since that would now cancel the restart.

Tests should use an observer whose calibration task the test completes by hand. They should pin down that two observers on a running instrument are both told, in order, followed by one start; that stop or shutdown during calibration leaves no restart; that a start during calibration leaves IsStopped true and reaches the coordinator only after the callback; and that a faulted task still serves the next observer and restores the running state. An initially stopped instrument with a single request should still end stopped.

@@ -6,8 +6,9 @@
  * transition manager and a coordinator, passing the instrument itself to the last two. Start,
  * stop, close, shutdown and update requests forward to the coordinator, and the Notify methods
  * pass state, attribute, interaction and close events to composite observers. Self-calibration is
- * split across calls: StartSelfCalibration records an observer and closes the instrument, and
- * NotifyClose later calibrates and may restart it.
+ * split across calls: StartSelfCalibration queues an observer and closes the instrument, and
+ * NotifyClose later begins calibrating. Once every queued observer has been served, the
+ * instrument is started if running is the state that was requested last.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,20 @@
         /// </summary>
         private int _updateListenerCount;
         /// <summary>
-        /// Set by StartSelfCalibration and cleared in NotifyClose once calibration has been
-        /// started, so a later close does not calibrate again.
-        /// </summary>
-        private ISelfCalibrationObserver _selfCalibrationObserver;
-        /// <summary>
-        /// Whether the instrument was running when self-calibration was requested; it decides
-        /// whether SelfCalibrateAsync restarts it.
+        /// Filled by StartSelfCalibration and emptied by SelfCalibrateNextAsync, which takes each
+        /// observer out before calibrating its device.
+        /// </summary>
+        private readonly Queue<ISelfCalibrationObserver> _selfCalibrationObservers = new Queue<ISelfCalibrationObserver>();
+        /// <summary>
+        /// True from the close that begins calibration until the last queued observer has been
+        /// served. Meanwhile StartInstrument only records the request, and a further close does
+        /// not begin calibrating a second time.
+        /// </summary>
+        private bool _isSelfCalibrating;
+        /// <summary>
+        /// Whether SelfCalibrateNextAsync starts the instrument when calibration is over. It is
+        /// taken from IsStopped at the first request; later start, stop and shutdown requests
+        /// replace it.
         /// </summary>
         private bool _startAfterSelfCalibration;
 
@@ -326,6 +334,14 @@
         /// <inheritdoc/>
         public void StartInstrument()
         {
+            _startAfterSelfCalibration = true;
+            if (_isSelfCalibrating)
+            {
+                // The device is busy calibrating, so the start waits: SelfCalibrateNextAsync
+                // calls this method again when it is done. IsStopped is left alone until then.
+                return;
+            }
+
             // IsStopped is updated before the coordinator runs, so
             // ShouldStartAfterMonitorModeChange already reflects the request while the transition
             // is under way.
@@ -336,6 +352,8 @@
         /// <inheritdoc/>
         public void StopInstrument()
         {
+            // A stop also cancels the start that would follow a self-calibration.
+            _startAfterSelfCalibration = false;
             // Same order as StartInstrument: the flag first, then the coordinator's transition.
             IsStopped = true;
             _coordinator.StopInstrument();
@@ -344,7 +362,8 @@
         /// <inheritdoc/>
         public void StopInstrumentUnconditionally()
         {
-            // Sets the flag as StopInstrument does; only the coordinator call differs.
+            // Sets the flags as StopInstrument does; only the coordinator call differs.
+            _startAfterSelfCalibration = false;
             IsStopped = true;
             _coordinator.StopInstrumentUnconditionally();
         }
@@ -353,19 +372,44 @@
         public void CloseInstrument() => _coordinator.CloseInstrument();
 
         /// <summary>Closes the instrument and shuts it down.</summary>
-        public void Shutdown() => _coordinator.ShutdownInstrument();
+        public void Shutdown()
+        {
+            // A self-calibration that is still waiting or running must not start the instrument
+            // again after it has been shut down.
+            _startAfterSelfCalibration = false;
+            _coordinator.ShutdownInstrument();
+        }
 
         /// <summary>
         /// Closes the instrument's sessions, self-calibrates the observer's device once they are closed, tells the
-        /// observer the result, and starts the instrument again if it was running.
+        /// observer the result, and starts the instrument again if it was running. Observers that ask while others
+        /// are waiting or being served take their turn, and a later start, stop or shutdown request decides whether
+        /// the instrument runs afterwards.
         /// </summary>
         public virtual void StartSelfCalibration(ISelfCalibrationObserver selfCalibrationObserver)
         {
+            var isFirstRequest = _selfCalibrationObservers.Count == 0;
+            // An observer that is already waiting is served once, however often it asks.
+            if (!_selfCalibrationObservers.Contains(selfCalibrationObserver))
+            {
+                _selfCalibrationObservers.Enqueue(selfCalibrationObserver);
+            }
+
+            if (_isSelfCalibrating)
+            {
+                // The instrument is closed already; SelfCalibrateNextAsync picks the observer up.
+                return;
+            }
+
             // For example, a running instrument records true here, is marked stopped and closed,
-            // and when NotifyClose runs, SelfCalibrateAsync calibrates and then calls
+            // and when NotifyClose runs, SelfCalibrateNextAsync calibrates and then calls
             // StartInstrument. A stopped instrument records false and stays stopped afterwards.
-            _selfCalibrationObserver = selfCalibrationObserver;
-            _startAfterSelfCalibration = !IsStopped;
+            // Later requests find IsStopped set by the first one, so they must not record it.
+            if (isFirstRequest)
+            {
+                _startAfterSelfCalibration = !IsStopped;
+            }
+
             IsStopped = true;
             // Calibration does not start here; it waits for the close to finish, which is
             // signalled through NotifyClose.
@@ -487,12 +531,12 @@
         {
             // State observers hear of the close before any self-calibration begins.
             _stateObserver.OnClose(this);
-            if (_selfCalibrationObserver != null)
-            {
-                // SelfCalibrateAsync returns at its first await, so the field is cleared while
-                // calibration is still running and NotifyClose does not wait for the result.
-                SelfCalibrateAsync(_selfCalibrationObserver, _startAfterSelfCalibration);
-                _selfCalibrationObserver = null;
+            if (!_isSelfCalibrating && _selfCalibrationObservers.Count > 0)
+            {
+                // SelfCalibrateNextAsync can return at its await, so NotifyClose does not wait
+                // for the result; the flag stays set until every observer has been served.
+                _isSelfCalibrating = true;
+                SelfCalibrateNextAsync();
             }
         }
 
@@ -540,18 +584,35 @@
             return new DefaultInstrumentErrorStrategy(_driverFactory.CreateDriverExceptionTranslator(), InstrumentExceptionTranslator);
         }
 
-        private async void SelfCalibrateAsync(ISelfCalibrationObserver selfCalibrationObserver, bool startAfterSelfCalibration)
-        {
-            // Awaits the device model's own calibration; the instrument stays closed and marked
-            // stopped until it ends.
-            var result = await selfCalibrationObserver.DeviceModelContent.SelfCalibrateAsync();
-            // The observer always hears the result before any restart.
-            selfCalibrationObserver.OnSelfCalibrationComplete(result);
-            if (startAfterSelfCalibration)
-            {
-                // StartInstrument clears IsStopped and asks the coordinator to start again,
-                // returning the instrument to the running state it had before calibration.
-                StartInstrument();
+        private async void SelfCalibrateNextAsync()
+        {
+            var selfCalibrationObserver = _selfCalibrationObservers.Dequeue();
+            try
+            {
+                // Awaits the device model's own calibration; StartInstrument holds back any start
+                // requested until it ends.
+                var result = await selfCalibrationObserver.DeviceModelContent.SelfCalibrateAsync();
+                // The observer hears the result before any restart.
+                selfCalibrationObserver.OnSelfCalibrationComplete(result);
+            }
+            finally
+            {
+                // Also runs when calibration throws, so that one failure neither strands the
+                // observers still waiting nor blocks later starts.
+                if (_selfCalibrationObservers.Count > 0)
+                {
+                    SelfCalibrateNextAsync();
+                }
+                else
+                {
+                    // Cleared first, since StartInstrument does nothing more than record the
+                    // request while the flag is set.
+                    _isSelfCalibrating = false;
+                    if (_startAfterSelfCalibration)
+                    {
+                        StartInstrument();
+                    }
+                }
             }
         }
     }
